The mover turns around the instant it touches either marker and sets straight off the other way. That suits a constantly bouncing target, but there is no way to make it rest at the ends. Patrol-style targets, lifts and doors all need a short stop before reversing. Add a setting, adjustable from the Inspector and at runtime, for how many seconds the object waits at each marker before it heads back. The default must be no wait, so existing scenes and scripts that set only the markers and speed behave exactly as they do now.

Today the direction flips inside two detection blocks in Update. When the object comes within 0.1 of startMarker while `one` is false, it sets `one`, clears `two`, zeroes `distCovered` and sets `startTime = Time.time`. The endMarker block mirrors this. Each direction branch then computes `distCovered = (Time.time - startTime) * speed`, divides it by `journeyLength` and lerps between the markers. Because `startTime` is always "now" at the turn, the return leg starts on the very frame of arrival. Nothing in these lines can hold the object still.

The cleanest way to add a rest is to push the start of the next leg into the future. If the reset sets `startTime` to the current time plus a pause, the existing clock arithmetic already does most of the work. Until the clock reaches `startTime`, `Time.time - startTime` is negative, and once it reaches it the leg proceeds exactly as before. I only need to stop that negative span from moving the object. Vector3.Lerp clamps its parameter, so a negative fraction would already pin the object to the leg's origin marker. I'd rather not rely on that quietly, so I'll clamp the elapsed time with `Mathf.Max(0.0F, ...)` before multiplying by `speed`. That makes the resting state explicit, and `distCovered` never goes negative.

The other approach the code hints at is a separate waiting state: a third bool next to `one` and `two`, plus an early return from Update. That means more state to keep consistent with the two flags, which already carry the direction. The arrival checks rely on `one == false` and `two == false` to avoid re-triggering. Leaving the flags alone and only shifting `startTime` keeps those guards working unchanged. While resting at A, `one` is already true, so the A check cannot fire again. While resting at B, `two` is true, so the B check cannot fire again.

I'll put the "now plus pause" computation in one small method called from both reset blocks, so the two ends cannot drift apart. It treats a negative pause as zero. Otherwise a negative value would move `startTime` into the past and make the object jump partway along the next leg on arrival. The public field gets the name `pauseTime` and a default of 0.0F. With zero, the method returns exactly `Time.time`, the same value the reset blocks assign today, and clamping a non-negative elapsed time changes nothing. Every existing scene, and the setup code that sets only `startMarker`, `endMarker` and `speed`, gets identical motion.

A worked example: markers 4 units apart, speed 2, pauseTime 1, with the leg toward B starting at t = 0. The object comes within 0.1 of B at t = 1.95 and the B block fires. Today `startTime` becomes 1.95, and at t = 2.45 the object is `distCovered` = 1, a fraction of 0.25, one unit back toward A. With the new lines `startTime` becomes 2.95. At t = 2.45 the elapsed time clamps to 0, so the fraction is 0 and the object sits exactly on endMarker. At t = 3.45 it is one unit along the return leg, the same motion as before but one second later.

One detail is worth noting. On the arrival frame the direction branch immediately lerps with a fraction of 0, so the object already snaps from up to 0.1 short onto the marker itself. That happens today too. With a pause, this means it rests exactly on the marker rather than just short of it, which is what I want.

Some edge cases I've considered. Start still sets `startTime = Time.time` directly, so the first leg begins without a pause. The setting is about turning around, not an initial delay. A change to `pauseTime` at runtime takes effect at the next arrival, because the value is read only when a reset fires. Markers placed within 0.1 of each other were already degenerate, and this does not make them worse. The comments in both reset blocks say the start time is reset to start again, which would become inaccurate, so I'll reword them to mention the wait.

A test should pin down two things. With `pauseTime` at 0, positions sampled over several back-and-forth cycles must match the current behaviour. With a positive pause, the position must equal the marker for the whole pause after each arrival, at both ends, and then advance at the usual rate.

@@ -12,6 +12,10 @@
 
 	//  animation speed can be specified from the Editor as public, can be changed at runtime or specified here as a default value
 	public float speed = 1.0F;
+
+	//  seconds the object rests at a marker before heading back, 0 means it turns around at once
+	//  can be changed at runtime, the new value is used at the next marker reached
+	public float pauseTime = 0.0F;
 
 	//  distance covered from A to B
 	private float fracJourney;
@@ -45,20 +49,29 @@
 		//  calculate the anim duration as the distance between both markers
 		journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
 	}
+
+	/// <summary>
+	/// Returns the time at which the next leg should begin, so the object rests at the marker it
+	/// has just reached for pauseTime seconds. Negative values are treated as no pause.
+	/// </summary>
+	float NextLegStartTime()
+	{
+		return Time.time + Mathf.Max(0.0F, pauseTime);
+	}
 	void Update() 
 	{
 		//this function detects when the object reaches A, so that it moves in the opposite direction
 		if (Vector3.Distance (transform.position, startMarker.position)<=0.1 && one == false) {
 			one = true ;
 			two = false ;
-			//we reset the start tym and travelled distance and start again from the given marker
+			//we reset the travelled distance and start again from the given marker once the pause is over
 			distCovered= 0 ;
-			startTime = Time.time;
+			startTime = NextLegStartTime ();
 		}
 		//when it is moving from A to B
 		if (one) {
-			//count the distance
-			distCovered = (Time.time - startTime) * speed;
+			//count the distance, it stays at zero while the object is still resting at the marker
+			distCovered = Mathf.Max (0.0F, Time.time - startTime) * speed;
 			//count the fraction
 			fracJourney = distCovered / journeyLength;
 			//move the object
@@ -69,13 +82,14 @@
 		if (Vector3.Distance (transform.position, endMarker.position)<=0.1 && two == false) {
 			one = false ;
 			two = true ;
-			//the start tym and travelled distance are reset to start again from the position
+			//the travelled distance is reset to start again from the position once the pause is over
 			distCovered= 0 ;
-			startTime = Time.time;
+			startTime = NextLegStartTime ();
 		}
 		//when it moving from B to A
 		if (two) {
-			distCovered = (Time.time - startTime) * speed;
+			//the distance stays at zero while the object is still resting at the marker
+			distCovered = Mathf.Max (0.0F, Time.time - startTime) * speed;
 			fracJourney = distCovered / journeyLength;
 			//  Set our position as a fraction of the distance between the markers.
 			transform.position = Vector3.Lerp (endMarker.position, startMarker.position, fracJourney);
